Point matching for MAC only groups points that sit at exactly the same position. Exported meshes often contain measurement points that are meant to be the same location but differ by a rounding-level amount. Today those points end up as separate groups, so their amplitudes are never combined and the MAC depends on export precision. Callers should be able to pass an optional distance below which points in the same cloud count as one location, for both cross-cloud and within-cloud matching. Invalid distances should be rejected, and existing calls must behave exactly as they do now.

`mergeRedundantPointsID` builds the groups of redundant points. For each point not yet investigated it runs `kdTree.RadialSearch` around the point's position with a radius of 0. It takes the returned IDs as one group and marks all of them as investigated. A radius of 0 means only points at an identical position are merged, and the comment at that call says so. If two points are 1e-9 apart because a coordinate was rounded differently on export, the search finds only the query point itself. Each of those points then becomes its own group.

This matters because of what the groups feed. `CalculateMac` merges the amplitudes of every ID in a group, so that each axis takes its first non-zero value. That is the mechanism for collecting, for example, an X measurement and a Z measurement taken at one location under two IDs. If the IDs are not grouped, the merge never happens. In the within-cloud case, each half-populated point then contributes on its own. In the cross-cloud case, each A point looks up its nearest B point independently, and only that B point's group is used, so the partner's amplitudes are lost. The result depends on export precision rather than on the geometry.

What is wanted is an optional coincidence distance, defaulting to 0, on both public matching entry points. `MacTableHandler` calls `CalcMatchingPointIdsOfPointClouds` with three arguments and `CalcMatchingPointIdsWithinPointCloud` with one. An optional trailing parameter keeps those calls compiling, and they keep getting today's behaviour. `mergeRedundantPointsID` receives the same distance as a third optional parameter after the existing optional tree.

The simplest version would just pass the tolerance as the radius and keep the rest of the loop. With a radius above 0 that is wrong in two ways. A search from a later, not-yet-investigated point can return IDs that an earlier group already claimed, and those IDs would land in two groups. The groups would also depend on enumeration order, because the seed point decides which neighbours get pulled in. Filtering out already-investigated IDs fixes the double membership but not the order dependence.

I therefore grow each group as a connected component. The seed's position goes into a queue. Every position taken from the queue is searched with the tolerance. Each returned ID that `alreadyInvestigated.Add` accepts is appended to the group, and that point's position is queued in turn. Membership is then the set of points reachable through chains of neighbours closer than the tolerance, and that set does not depend on which point seeds it. Each ID lands in exactly one group. I document that the grouping is transitive, because a chain of close points can span more than the tolerance. Anyone picking a large value needs to know that.

The default must stay exactly what it is today. This covers group membership, and also the order of IDs inside a group, because `Merge` is order-sensitive: the first non-zero value per axis wins. With a radius of 0 I skip the expansion step entirely. Neighbour positions are queued only when `coincidenceTolerance > 0`, so exactly one radial search runs from the seed. The group is the search result in the order the search returns it, filtered through `alreadyInvestigated.Add`. That filter removes nothing at radius 0. Coincidence is symmetric under `l2Norm`, so any point already investigated would itself have found the seed earlier. Membership, order and the number of searches therefore match the present code.

One edge case stays as it is. If a search returns nothing, for instance with NaN coordinates, the present code adds an empty list and leaves the point unmarked. The new loop also adds the (empty) group unconditionally. I avoid changing that. When a queued neighbour's position is needed I use `TryGetValue` on the cloud. The tree and the cloud always come from the same dictionary here, so the lookup always succeeds, but the indexer would throw if that ever stopped holding.

The distance is validated once, at the top of each public method, before any tree is built. The check lives in a small private helper that throws `ArgumentOutOfRangeException` when the value is NaN, infinite or negative. A negative radius has no meaning. NaN would make every comparison inside the search false. An infinite radius would collapse the whole cloud into one group, which is never a useful MAC input, and its behaviour inside the tree is unclear. The default of 0 passes the check, so existing callers see no new exception.

Three comments become misleading once groups can contain points that are not exactly coincident, and I reword them. The summary of `CalcMatchingPointIdsOfPointClouds` says coincident points form one group. The loop comment says an A group's coincident partners are skipped. The comment in `CalculateMac` talks about merging coincident IDs. The within-cloud method gets a summary describing the tolerance, and its inline comment is reworded the same way. The `maxNeighborDistance` logic and the copied-list keys are untouched.

Take A with point 1 at (0,0,0), point 2 at (0,0,1e-9) and point 3 at (5,0,0). Today `CalcMatchingPointIdsWithinPointCloud(A)` returns three entries: [1]→[1], [2]→[2] and [3]→[3]. Suppose point 1 carries only an X amplitude and point 2 only a Z amplitude. `CalculateMac` then sees two partial vectors instead of one full one. With a tolerance of 1e-6 the result is [1,2]→[1,2] and [3]→[3], and the group's merged amplitude holds both X and Z. With the tolerance left at 0, the three entries are exactly today's.

For a chain, take points at x = 0, 0.8 and 1.6 with a tolerance of 1. The first and last are 1.6 apart, but both are within 1 of the middle point. The seed's search returns the first two points. The middle point's search then brings in the third, so all three form one group regardless of which point is enumerated first.

Cross-cloud matching benefits in the same way. When A's points 1 and 2 are grouped, the nearest-neighbour lookup runs only for whichever of them comes first. The other is skipped as already investigated, and the key is the two-element group. On the B side, if the nearest B point has a near-duplicate within the tolerance, the value list holds both IDs, so their amplitudes are merged too.

Tests should cover several things. Calling either method without the new argument must give the same groups, in the same order, as before, including a cloud with exactly duplicated positions. A positive tolerance must merge a near pair and leave a distant point alone. A chain longer than the tolerance must end up in one group whatever the dictionary's enumeration order. No ID may appear in two groups. Negative, NaN and infinite tolerances must each throw `ArgumentOutOfRangeException` with the parameter name `coincidenceTolerance`. It is also worth checking, probably with a tiny radius such as 1e-12, that two points exactly that far apart are grouped. That pins down whether `RadialSearch` treats the radius as inclusive, which the radius-0 behaviour suggests.

The remaining cost is modest. The expansion does one radial search per grouped point, and only when the tolerance is positive. The existing linear `FirstOrDefault` group lookups stay as they are, since they are not part of this need.

@@ -318,18 +318,23 @@
 			return (dist);
 		};
 		/// <summary>
-		/// Returns groups of A point IDs mapped to groups of B point IDs. Coincident points form
-		/// one group, and a group is matched only when the nearest B point is within
-		/// maxNeighborDistance (inclusive).
-		/// </summary>
-		public static IReadOnlyDictionary<List<int>, List<int>> CalcMatchingPointIdsOfPointClouds(IReadOnlyDictionary<int, System.Windows.Media.Media3D.Vector3D> pointCloudA, IReadOnlyDictionary<int, System.Windows.Media.Media3D.Vector3D> pointCloudB, double maxNeighborDistance)
-		{
+		/// Returns groups of A point IDs mapped to groups of B point IDs. Within each cloud,
+		/// points that lie within coincidenceTolerance of each other form one group. The grouping
+		/// is transitive, so a chain of close points ends up in a single group. With the default
+		/// tolerance of 0 only exactly coincident points are grouped. A group is matched only when
+		/// the nearest B point is within maxNeighborDistance (inclusive).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">coincidenceTolerance is negative, NaN or infinite.</exception>
+		public static IReadOnlyDictionary<List<int>, List<int>> CalcMatchingPointIdsOfPointClouds(IReadOnlyDictionary<int, System.Windows.Media.Media3D.Vector3D> pointCloudA, IReadOnlyDictionary<int, System.Windows.Media.Media3D.Vector3D> pointCloudB, double maxNeighborDistance, double coincidenceTolerance = 0)
+		{
+			validateCoincidenceTolerance(coincidenceTolerance, nameof(coincidenceTolerance));
+
 			Dictionary<List<int>, List<int>> matchingIDs = new Dictionary<List<int>, List<int>>();
 			// The B tree is built once and reused both for merging B and for nearest-neighbour
 			// lookups.
 			var pointCloudBTree = createKdTree(pointCloudB);
-			var mergedMeshPointsA = mergeRedundantPointsID(pointCloudA);
-			var mergedMeshPointsB = mergeRedundantPointsID(pointCloudB, pointCloudBTree);
+			var mergedMeshPointsA = mergeRedundantPointsID(pointCloudA, null, coincidenceTolerance);
+			var mergedMeshPointsB = mergeRedundantPointsID(pointCloudB, pointCloudBTree, coincidenceTolerance);
 
 			var alreadyInvestigated = new HashSet<int>();
 
@@ -338,8 +343,8 @@
 				int pointAId = pointA.Key;
 				var pointAPos = pointA.Value;
 
-				// After one member of an A group has been handled, its coincident partners are
-				// skipped, so each group is added only once.
+				// After one member of an A group has been handled, its grouped partners (coincident
+				// or within the coincidence tolerance) are skipped, so each group is added only once.
 				if (!alreadyInvestigated.Contains(pointAId))
 				{
 					(double[] neighborPos, int neighborId) = pointCloudBTree.NearestNeighbors(new double[] { pointAPos.X, pointAPos.Y, pointAPos.Z }, 1).First();
@@ -364,13 +369,21 @@
 			return matchingIDs;
 		}
 
-		public static IReadOnlyDictionary<List<int>, List<int>> CalcMatchingPointIdsWithinPointCloud(IReadOnlyDictionary<int, System.Windows.Media.Media3D.Vector3D> pointCloudA)
-		{
+		/// <summary>
+		/// Returns each group of points in the cloud mapped to itself. Points that lie within
+		/// coincidenceTolerance of each other form one group, transitively. With the default
+		/// tolerance of 0 only exactly coincident points are grouped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">coincidenceTolerance is negative, NaN or infinite.</exception>
+		public static IReadOnlyDictionary<List<int>, List<int>> CalcMatchingPointIdsWithinPointCloud(IReadOnlyDictionary<int, System.Windows.Media.Media3D.Vector3D> pointCloudA, double coincidenceTolerance = 0)
+		{
+			validateCoincidenceTolerance(coincidenceTolerance, nameof(coincidenceTolerance));
+
 			Dictionary<List<int>, List<int>> matchingIDs = new Dictionary<List<int>, List<int>>();
 			var pointCloudATree = createKdTree(pointCloudA);
-			// Each group of coincident points maps to itself, allowing the same MAC routine to
-			// compare shapes within a single cloud.
-			var mergedMeshPointsA = mergeRedundantPointsID(pointCloudA, pointCloudATree);
+			// Each group of coincident (or, with a tolerance, nearby) points maps to itself,
+			// allowing the same MAC routine to compare shapes within a single cloud.
+			var mergedMeshPointsA = mergeRedundantPointsID(pointCloudA, pointCloudATree, coincidenceTolerance);
 
 			foreach (var pointIds in mergedMeshPointsA)
 			{
@@ -401,8 +414,9 @@
 				Amplitudes amplitudeA = default;
 				Amplitudes amplitudeB = default;
 
-				// The amplitudes of coincident IDs are merged so that each axis takes its first
-				// non-zero value within the group; IDs missing from the shape are skipped.
+				// The amplitudes of grouped IDs (coincident, or within the coincidence tolerance used
+				// for matching) are merged so that each axis takes its first non-zero value within
+				// the group; IDs missing from the shape are skipped.
 				idsA.ForEach(id => amplitudeA = shapeA.Amplitudes.ContainsKey(id) ? amplitudeA.Merge(shapeA.Amplitudes[id]) : amplitudeA);
 				idsB.ForEach(id => amplitudeB = shapeB.Amplitudes.ContainsKey(id) ? amplitudeB.Merge(shapeB.Amplitudes[id]) : amplitudeB);
 
@@ -436,6 +450,16 @@
 			return totalABSquare / totAtATimesTotAtB;
 		}
 
+		private static void validateCoincidenceTolerance(double coincidenceTolerance, string paramName)
+		{
+			// A negative or NaN radius has no meaning for the radial search, and an infinite one
+			// would collapse the whole cloud into a single group.
+			if (double.IsNaN(coincidenceTolerance) || double.IsInfinity(coincidenceTolerance) || coincidenceTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, coincidenceTolerance, "The coincidence tolerance must be a finite, non-negative distance.");
+			}
+		}
+
 		private static NorleZo.ThreeDModel.SDK.KDTree<double, int> createKdTree(IReadOnlyDictionary<int, System.Windows.Media.Media3D.Vector3D> originalPositions)
 		{
 			// Values and Keys of the same dictionary enumerate in matching order, so positions and
@@ -457,7 +481,7 @@
 			return Math.Sqrt((positionA.X - positionB[0]) * (positionA.X - positionB[0]) + (positionA.Y - positionB[1]) * (positionA.Y - positionB[1]) + (positionA.Z - positionB[2]) * (positionA.Z - positionB[2]));
 		}
 
-		private static HashSet<IEnumerable<int>> mergeRedundantPointsID(IReadOnlyDictionary<int, System.Windows.Media.Media3D.Vector3D> pointCloud , NorleZo.ThreeDModel.SDK.KDTree<double, int> kdTree = null)
+		private static HashSet<IEnumerable<int>> mergeRedundantPointsID(IReadOnlyDictionary<int, System.Windows.Media.Media3D.Vector3D> pointCloud , NorleZo.ThreeDModel.SDK.KDTree<double, int> kdTree = null, double coincidenceTolerance = 0)
 		{
 			if (kdTree == null)
 			{
@@ -472,9 +496,35 @@
 				if (!alreadyInvestigated.Contains(point.Key))
 				{
 					// A radius of 0 finds only points at exactly the same position, including the
-					// query point itself.
-					var foundPointIds = kdTree.RadialSearch(new double[] { point.Value.X, point.Value.Y, point.Value.Z }, 0, -1).Select(tuple => tuple.Item2).ToList();
-					foundPointIds.ForEach(id => alreadyInvestigated.Add(id));
+					// query point itself. With a positive tolerance, the group grows from every
+					// newly found point, so it becomes the connected set of points linked by
+					// neighbours within the tolerance, independent of which point seeds it. IDs
+					// claimed by an earlier group are never added again.
+					var foundPointIds = new List<int>();
+					var positionsToSearch = new Queue<System.Windows.Media.Media3D.Vector3D>();
+					positionsToSearch.Enqueue(point.Value);
+
+					while (positionsToSearch.Count > 0)
+					{
+						var position = positionsToSearch.Dequeue();
+						var neighborIds = kdTree.RadialSearch(new double[] { position.X, position.Y, position.Z }, coincidenceTolerance, -1).Select(tuple => tuple.Item2);
+
+						foreach (var id in neighborIds)
+						{
+							if (alreadyInvestigated.Add(id))
+							{
+								foundPointIds.Add(id);
+
+								// With a radius of 0 a second search would only return the same
+								// points again, so the group is not expanded further.
+								if (coincidenceTolerance > 0 && pointCloud.TryGetValue(id, out var neighborPosition))
+								{
+									positionsToSearch.Enqueue(neighborPosition);
+								}
+							}
+						}
+					}
+
 					// Lists are compared by reference in this set, so the HashSet does not merge
 					// equal groups; the alreadyInvestigated check keeps them from being
 					// duplicated.
